A connection row records free text about what the ordering platform did: the last error, the reason a store is closed, the menu read and menu result messages, and the health message. Each has a fixed column length, but nothing holds the text to it, so one long platform message can make the whole save fail and lose everything else recorded with it. An overlong message should be shortened to fit as soon as it is set, visibly marked as shortened, and never end in half a character. Texts that fit, column sizes, the poll cursor and the health code must stay as they are.

The five properties at issue, LastError, PlatformStoreReason, MenuReadText, MenuResultText and HealthText, are plain auto-properties with a MaxLength attribute on top. The attribute reads like a guarantee, but it is only a declaration. EF uses it to size the column and does not check the string against it when saving. The setter stores whatever it is given, so the entity happily carries a text that its own column cannot take.

What happens next depends on the database. A provider that enforces the length rejects the statement, and the rejection covers the whole update of the row, not only the one field. That is the awkward part: these fields exist to say what went wrong on the platform, and the message most likely to be long is the one that comes with a failure. The update that should record the trouble is then the update that gets lost, together with any timestamp or state set alongside it.

Take PlatformStoreReason with a reason of 260 characters. Under the present lines the property holds all 260, while the column is declared for 200, and the save fails wherever the bound is enforced. With the new setter the property holds the first 197 characters followed by three dots, exactly 200 in all, and the row can be written. A reason of 200 characters or fewer comes back untouched, and so does null.

I want the fix in the entity and not at each place that assigns a message. The bound is declared here, and every assignment passes through here, so this is the one spot where the rule cannot be forgotten. Some callers probably shorten their text already; that does no harm, because a text that fits passes through as the same string. Callers that do not shorten are covered without being touched.

Widening the columns is the other obvious answer, and I reject it. It needs a schema change, it only moves the limit, and a platform that returns a whole error page would still exceed the next figure. Dropping the limits altogether would let such a page settle in a row that is probably read often. The lengths as declared are reasonable for a message a person reads, so the text should give way and the columns should stay.

Not every bounded string next to these should be treated the same way. PollCursor sits right after LastError with a bound of 2000, but it is a token that goes back to the platform. A shortened cursor is not a shorter version of the same thing; it is a wrong one, and polling could resume in the wrong place or be refused. A failed save is the more honest outcome there, so the cursor keeps its plain setter, and I want a comment saying so, because the next reader will otherwise be tempted to make it match its neighbour.

HealthCode, just above HealthText, falls under the same reasoning. It is bounded at 32 and is evidently a code for other code to compare, so cutting it would produce a value that matches nothing. If one is ever too long, that is a programming mistake that should surface. HealthChecksJson, just below, has no declared bound, so there is nothing to fit it to, and cutting JSON would break it anyway.

A silent cut would be a small trap of its own, since someone reading a message that stops mid-sentence may take it for all the platform said. So a cut text ends in three dots, and the dots count towards the limit. I prefer three plain full stops to the single ellipsis character because they survive any column encoding. For HealthText at 501 characters this means 497 characters are kept and the result is 500 long; at exactly 500 nothing is cut and no dots appear.

The cut also has to respect surrogate pairs. String length in C# counts UTF-16 units, and an emoji in a store message takes two. If LastError receives 600 units with such a pair at indexes 496 and 497, a plain cut after 497 units keeps the first half and drops the second. Half a pair is not valid text, and a driver that encodes to UTF-8 may refuse it, which would bring back the failed save I am trying to remove. In that case the cut steps back by one, keeping 496 units plus the dots, for 499 in total.

Counting in UTF-16 units is the safe choice across databases. Some measure a bounded column in those units, others in whole characters, and a string within 500 units is never more than 500 characters. The worst outcome is that a text full of emoji is cut a little sooner than strictly necessary, which is a fair price for one rule that needs no knowledge of the provider.

The limit now matters in two places for each property, the attribute and the setter, and two separate literals would drift apart sooner or later. I use one private constant per property and let both refer to it, with the values unchanged at 500, 200, 500, 1000 and 500. The declared column lengths therefore stay the same, so the model should need no migration.

Giving the properties real setters means giving them backing fields, and the field names matter. An underscore followed by the camel-cased property name is what EF looks for by convention, so it can fill the fields directly when it loads a row. Stored values within the bounds are not altered either way. Change tracking compares the shortened value, so setting the same long message twice gives the same string and does not mark the property as changed the second time. The property names and types stay, so the Connection navigation properties on PlatformInboundOrder and PlatformMenuItem are unaffected.

One difference is visible to callers: after assigning an overlong message, reading the property back gives the shortened one. Code that still needs the full text, for a log line perhaps, has to use its own variable. A bulk update that writes columns without going through the entity also bypasses the setter, so it is worth checking whether any such update touches these five fields. Version is not involved; it still has to be incremented on each save as its comment says.

Tests should pin down the boundary for each of the five properties: null stays null, a text at the limit is returned unchanged, and one character over gives a result exactly at the limit that ends in the three dots. One case should place a surrogate pair across the cut and check that no half remains. Another should assign an overlong PollCursor and assert that it comes back whole, so that the exception to the rule is protected as firmly as the rule. Comparing each property's MaxLength value with the length of its cut result would also catch a setter wired to the wrong constant.

@@ -1,9 +1,10 @@
 /*
  * Stores one business's connection to a store on an external ordering channel. It keeps identity
  * fields, key material held only as a hash and ciphertext, and operating settings. It also keeps
- * timestamps and text recording what was last sent to, read from or seen on the platform. A
- * Version field acts as an optimistic concurrency check, and a companion static class names the
- * three health states and ranks them by severity.
+ * timestamps and text recording what was last sent to, read from or seen on the platform. The
+ * free-text messages among these are cut to their column length when they are set, so that a long
+ * one cannot stop the row from being saved. A Version field acts as an optimistic concurrency
+ * check, and a companion static class names the three health states and ranks them by severity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,27 @@
 [Table("PlatformConnections")]
 public class PlatformConnection : ITenantScopedEntity
 {
+    // Each length serves both the MaxLength attribute and the setter of its property, so the
+    // column and the cut cannot drift apart.
+    private const int LastErrorMaxLength = 500;
+    private const int PlatformStoreReasonMaxLength = 200;
+    private const int MenuReadTextMaxLength = 500;
+    private const int MenuResultTextMaxLength = 1000;
+    private const int HealthTextMaxLength = 500;
+
+    /// <summary>
+    /// Ends every message that was cut, and counts towards its maximum length.
+    /// </summary>
+    private const string CutMark = "...";
+
+    // The names follow EF's backing field convention, so EF can fill the fields directly when it
+    // loads a row.
+    private string? _lastError;
+    private string? _platformStoreReason;
+    private string? _menuReadText;
+    private string? _menuResultText;
+    private string? _healthText;
+
     [Key]
     public int Id { get; set; }
 
@@ -75,9 +97,19 @@
 
     public DateTime? LastPolledAtUtc { get; set; }
 
-    [MaxLength(500)]
-    public string? LastError { get; set; }
-
+    /// <summary>
+    /// A message longer than the column is cut when it is set and then ends in three dots.
+    /// </summary>
+    [MaxLength(LastErrorMaxLength)]
+    public string? LastError
+    {
+        get => _lastError;
+        set => _lastError = FitMessage(value, LastErrorMaxLength);
+    }
+
+    /// <summary>
+    /// Never cut to fit, unlike the messages: a shortened cursor would be a wrong cursor.
+    /// </summary>
     [MaxLength(2000)]
     public string? PollCursor { get; set; }
 
@@ -92,8 +124,15 @@
 
     public bool? PlatformStoreOpen { get; set; }
 
-    [MaxLength(200)]
-    public string? PlatformStoreReason { get; set; }
+    /// <summary>
+    /// A reason longer than the column is cut when it is set and then ends in three dots.
+    /// </summary>
+    [MaxLength(PlatformStoreReasonMaxLength)]
+    public string? PlatformStoreReason
+    {
+        get => _platformStoreReason;
+        set => _platformStoreReason = FitMessage(value, PlatformStoreReasonMaxLength);
+    }
 
     public DateTime? PlatformStoreUntilUtc { get; set; }
 
@@ -101,11 +140,25 @@
 
     public DateTime? MenuReadAtUtc { get; set; }
 
-    [MaxLength(500)]
-    public string? MenuReadText { get; set; }
-
-    [MaxLength(1000)]
-    public string? MenuResultText { get; set; }
+    /// <summary>
+    /// A message longer than the column is cut when it is set and then ends in three dots.
+    /// </summary>
+    [MaxLength(MenuReadTextMaxLength)]
+    public string? MenuReadText
+    {
+        get => _menuReadText;
+        set => _menuReadText = FitMessage(value, MenuReadTextMaxLength);
+    }
+
+    /// <summary>
+    /// A message longer than the column is cut when it is set and then ends in three dots.
+    /// </summary>
+    [MaxLength(MenuResultTextMaxLength)]
+    public string? MenuResultText
+    {
+        get => _menuResultText;
+        set => _menuResultText = FitMessage(value, MenuResultTextMaxLength);
+    }
 
     public DateTime? MenuResultAtUtc { get; set; }
 
@@ -117,8 +170,15 @@
     [MaxLength(32)]
     public string? HealthCode { get; set; }
 
-    [MaxLength(500)]
-    public string? HealthText { get; set; }
+    /// <summary>
+    /// A message longer than the column is cut when it is set and then ends in three dots.
+    /// </summary>
+    [MaxLength(HealthTextMaxLength)]
+    public string? HealthText
+    {
+        get => _healthText;
+        set => _healthText = FitMessage(value, HealthTextMaxLength);
+    }
 
     public string? HealthChecksJson { get; set; }
 
@@ -143,6 +203,29 @@
     /// </summary>
     [ConcurrencyCheck]
     public int Version { get; set; } = 1;
+
+    /// <summary>
+    /// Returns a message that fits unchanged. A longer one is cut so that, with CutMark at its end,
+    /// it has at most maxLength UTF-16 units.
+    /// </summary>
+    private static string? FitMessage(string? message, int maxLength)
+    {
+        if (message is null || message.Length <= maxLength)
+        {
+            return message;
+        }
+
+        var keep = maxLength - CutMark.Length;
+
+        // Half a surrogate pair is not valid text and may be refused by the database driver, so a
+        // character that straddles the cut is dropped whole.
+        if (char.IsHighSurrogate(message[keep - 1]) && char.IsLowSurrogate(message[keep]))
+        {
+            keep--;
+        }
+
+        return message[..keep] + CutMark;
+    }
 }
 
 public static class PlatformConnectionHealthStates
